The side-screen transitions trip over each other when one starts before the last has finished. The earlier fades and the delayed container scale keep running, so they overwrite the new state, and their completion callbacks can switch off an overlay or highlight the new transition just showed. Even a direct jump does not hold. Starting any transition, or running any of the Init variants, should first bring whatever is still playing straight to its finished state, completion callbacks included, so the latest request always wins. A transition that nobody interrupts must look, time and choose its panel as it does today.

The four transition methods, OnBroken, OnBigScreenTranslationChoice, OnScreenChoice and OnPauseReset, all drive the same three things: shutdownOverlay, container.transform and highlight. With direct false each one schedules an overlay fade, a delayed DOScaleY on the container and a delayed highlight fade, and none of them keeps what DOTween returns. Once the method exits, the component has no handle on the animation it started, and the next transition does nothing to stop it.

That is harmless only if transitions never overlap, and the delays in these calls make overlap easy. OnBroken holds its scale back by 1251 and its highlight fade by 1585, while its overlay fade ends at 523. DOTween counts these in seconds by default, so a later request can easily land while part of the earlier one has not even begun.

Take OnBroken(false) followed at 400 by OnPauseReset(true). Under the present lines the direct branch sets the container scale to (773, 263, 553) and deactivates overlay and highlight. At 1251 the forgotten scale tween from OnBroken wakes up and drives Y to 1673, arriving at 2361. The container therefore ends with the Y of a transition that was replaced long before, instead of 263.

The callbacks cause a second kind of damage. Take OnBroken(false) followed at 400 by OnBigScreenTranslationChoice(true). The direct branch activates the shutdown overlay and the highlight. At 523 the old fade completes and calls DisableShutdownOverlay, and at 2403 the old highlight fade calls DisableHighlight. Judging by their names those switch off exactly what the direct call just turned on. The comment in OnBroken saying that nothing is left running after the direct branch holds only when nothing was running before it.

The remedy is for the component to remember its three running tweens and deal with them before it touches any value. I keep one field for each of the overlay, the container and the highlight, because every animated transition produces exactly one tween for each. SettleTransition goes through the three fields, and all four transitions call it as their first step, ahead of container.SetActive and ahead of the direct check, so both branches are covered.

The main choice is whether to kill the old tweens where they stand or complete them first. A plain kill skips OnComplete, so an interrupted fade leaves its object in a half-finished state. That matters because the direct branches set active flags and scale but never the overlay or highlight level: a direct jump would inherit whatever level the fade had reached. Kill(true) takes each tween to its end value and fires its callback, so the next transition starts from the same point it would have had if the previous one had run its course.

With that, the first example changes as follows. At 400 the overlay fade jumps to 1873 and its callback runs, the container Y jumps to 1673, and the highlight fade finishes and runs DisableHighlight. OnPauseReset then sets the scale to (773, 263, 553) and deactivates both objects, and Y stays at 263 because no tween remains. In the second example both callbacks run before the direct branch activates the overlay and highlight, so both stay active.

I considered DOTween.Kill with the overlay, transform and highlight as targets, which would need no fields. It would also stop any tween that other code has started on those objects, and I would rather this component finish only what it started itself. A single Sequence is the other candidate, but the three tweens have their own delays, eases and callbacks, and nesting them adds a layer without giving anything back. Three references are simpler and leave the timing of each tween exactly as written.

Holding references has one trap. If tween recycling is turned on in DOTween, a finished tween can be handed out again, and a stale field would then point at someone else's animation. I mark the three tweens as not recyclable, so an old reference can only ever be to our own finished tween, which IsActive reports as dead. Clearing the field through OnKill looks tidier, but when a transition is started from inside a tween callback the kill can be deferred, and it would then wipe the reference to the new tween.

SettleTween empties the field before it completes the tween. Completion runs a callback synchronously, and if that callback ever led back into a transition, the nested settle should not meet the same tween again. It is a cheap ordering choice and keeps the helper safe to call at any moment, including when nothing has ever been played and all three fields are null.

The Init variants have the same gap. Each sets instance and rtCam.enabled and then picks a starting panel state, with no regard for a transition in progress, so a fade could finish over a freshly initialised screen. The first two assignments are repeated in all seven, so I gather them in RegisterScreens, which takes the camera state and settles in between. InitExplanation and InitSolveAll pass false and the other five pass true, which matches what each assigns now. The remaining line of each, the panel call, stays as it is.

Repeating the bookkeeping in four animated branches would invite somebody to forget one, so starting a tween moves into PlayOverlayFade, PlayContainerScale and PlayHighlightFade, and the direct values go through JumpToTransitionEnd. The numbers stay at the call sites with named arguments, because they are what distinguishes the transitions. So do the start-level setters, whose names vary across the methods; I have not established that they are interchangeable, so each transition keeps its own. The odd cases survive too: OnPauseReset shows the overlay before fading and its direct branch hides both objects, while OnScreenChoice leaves the highlight inactive.

For an uninterrupted transition nothing should differ: the order of activation, start level and tween creation is kept, and the hand-off to the selection method still happens immediately after scheduling. Callers reach the component through PupitreSideScreens.instance for EnablePause and UpdatePupSideScreenInfos, and the instance assignment is unaffected. The visible difference is confined to interruption, where the earlier animation now snaps to its end. One thing still to be checked is whether some other code calls an Init variant right after an animated transition and counts on the animation continuing; I think that unlikely, since an Init is meant to establish a starting state.

Tests should pin down the two sequences above: after OnBroken(false) and an early OnPauseReset(true), advancing past 2403 must leave the container Y at 263; after OnBroken(false) and an early OnBigScreenTranslationChoice(true), the overlay and highlight must still be active at that time. A third should interrupt one animated transition with another, for instance OnScreenChoice(false) then OnPauseReset(false), and check that the container ends at Y 704 and not 844. A last one should run a single animated transition untouched and confirm that its callbacks fire at the same times as before.

@@ -3,7 +3,9 @@
  * variant re-registers the component as instance, sets rtCam and picks a starting panel state.
  * Transition methods take a direct flag. With direct set, they jump the container, shutdown
  * overlay and highlight to their end values. Otherwise they set start values and schedule DOTween
- * fades and a delayed Y-scale, whose OnComplete callbacks disable the overlay or highlight. Each
+ * fades and a delayed Y-scale, whose OnComplete callbacks disable the overlay or highlight. Only
+ * one transition plays at a time: starting another, or running an Init variant, first brings the
+ * one in progress to its end values and fires its callbacks. Each
  * transition then hands off to a selection method, which picks the panel state from LyokoGuerrier
  * counts: either GetTranslatedCount or GetTotalJeremieTranslated.
  */
@@ -23,15 +25,19 @@
     /// </summary>
     public partial class PupitreSideScreens : MonoBehaviour
     {
+        // Tweens of the transition in progress, one per animated object. They are null before the
+        // first animated transition and after a settle, and may refer to a finished tween.
+        private Tween transitionOverlayFade;
+        private Tween transitionContainerScale;
+        private Tween transitionHighlightFade;
+
         /// <summary>
         /// Re-registers this component as the shared instance and turns the render camera on
         /// directly. This bypasses the location rules used by the static visibility methods.
         /// </summary>
         void InitScreensOn()
         {
-            // Each Init variant overwrites instance, so whichever one runs last owns it.
-            instance = this;
-            rtCam.enabled = true;
+            RegisterScreens(true);
             translationPanel.SetVisibleState(true);
         }
 
@@ -70,38 +76,41 @@
 
         public void OnBroken(bool direct)
         {
+            // Settling comes first, so the tweens and callbacks of an earlier transition cannot
+            // touch the values set here.
+            SettleTransition();
+
             // The container is hidden before either branch, so the scale set below is applied
             // while it is inactive.
             container.SetActive(false);
 
-            // The direct branch sets overlay, scale and highlight at once and schedules no tweens,
-            // so nothing is left running afterwards.
+            // The direct branch sets overlay, scale and highlight at once and schedules no tweens.
+            // The earlier transition is settled too, so nothing is left running afterwards.
             if (direct)
             {
-                shutdownOverlay.gameObject.SetActive(true);
-                container.transform.localScale = new Vector3(835, 465, 129);
+                JumpToTransitionEnd(
+                    overlayShown: true,
+                    scale: new Vector3(835, 465, 129),
+                    highlightShown: true);
+            }
+            else
+            {
+                // The animated branch sets starting values first, and the tweens then animate from
+                // them. The delay holds the scale tween back after the fade has started.
+                SetOverlayLevel(200);
+
+                // DisableShutdownOverlay runs when the fade completes, either on its own or because
+                // a later transition settles it.
+                PlayOverlayFade(shown: false, endAlpha: 1873, duration: 523, onFaded: DisableShutdownOverlay);
+                PlayContainerScale(
+                    new Vector3(587, 542, 1483),
+                    endY: 1673, duration: 1110, delay: 1251, ease: (Ease)(-8));
+
                 highlight.gameObject.SetActive(true);
-            }
-            else
-            {
-                // The animated branch sets starting values first, and the DOFade and DOScaleY
-                // tweens then animate from them. SetDelay holds the scale tween back after the
-                // fade has started.
-                SetOverlayLevel(200);
-                shutdownOverlay.gameObject.SetActive(false);
-
-                // DisableShutdownOverlay runs only when the fade completes; a tween that is killed
-                // skips its OnComplete.
-                shutdownOverlay.DOFade(1873, 523).OnComplete(DisableShutdownOverlay);
-                container.transform.localScale = new Vector3(587, 542, 1483);
-                container.transform.DOScaleY(1673, 1110).SetDelay(1251).SetEase((Ease)(-8));
-
-                highlight.gameObject.SetActive(true);
 
                 SetHighlightOpacity(1112);
-                // The highlight fade gets its own delay and ease, and DisableHighlight runs when
-                // it completes.
-                highlight.DOFade(1885, 818).SetDelay(1585).SetEase((Ease)81).OnComplete(DisableHighlight);
+                // The highlight fade gets its own delay and ease.
+                PlayHighlightFade(endAlpha: 1885, duration: 818, delay: 1585, ease: (Ease)81);
 
             }
             // Runs after the animation has only been scheduled. The panel therefore changes
@@ -111,28 +120,30 @@
 
         public void OnBigScreenTranslationChoice(bool direct)
         {
+            SettleTransition();
+
             // Unlike the other transitions, this one activates the container.
             container.SetActive(true);
 
             if (direct)
             {
-                shutdownOverlay.gameObject.SetActive(true);
-                container.transform.localScale = new Vector3(1967, 1760, 271);
+                JumpToTransitionEnd(
+                    overlayShown: true,
+                    scale: new Vector3(1967, 1760, 271),
+                    highlightShown: true);
+            }
+            else
+            {
+                SetOverlayOpacity(911);
+                PlayOverlayFade(shown: false, endAlpha: 1748, duration: 377, onFaded: HideShutdownOverlay);
+                PlayContainerScale(
+                    new Vector3(1823, 902, 1055),
+                    endY: 450, duration: 1079, delay: 1199, ease: (Ease)92);
+
                 highlight.gameObject.SetActive(true);
-            }
-            else
-            {
-                SetOverlayOpacity(911);
-                shutdownOverlay.gameObject.SetActive(false);
-
-                shutdownOverlay.DOFade(1748, 377).OnComplete(HideShutdownOverlay);
-                container.transform.localScale = new Vector3(1823, 902, 1055);
-                container.transform.DOScaleY(450, 1079).SetDelay(1199).SetEase((Ease)92);
-
-                highlight.gameObject.SetActive(true);
 
                 SetHighlightTransparency(612);
-                highlight.DOFade(602, 346).SetDelay(225).SetEase(Ease.InFlash).OnComplete(DisableHighlight);
+                PlayHighlightFade(endAlpha: 602, duration: 346, delay: 225, ease: Ease.InFlash);
 
             }
             // The panel state is chosen right away from the translated count, before any of the
@@ -142,10 +153,9 @@
 
         void InitExplanation()
         {
-            instance = this;
             // InitExplanation and InitSolveAll turn the render camera off; the other Init variants
             // turn it on.
-            rtCam.enabled = false;
+            RegisterScreens(false);
             translationPanel.ShowExplanation(true);
         }
 
@@ -170,8 +180,7 @@
 
         void InitBridgeScreen()
         {
-            instance = this;
-            rtCam.enabled = true;
+            RegisterScreens(true);
             translationPanel.ShowBridgeScreenTranslation(false);
         }
 
@@ -262,36 +271,37 @@
 
         void InitPupitreExplanation()
         {
-            instance = this;
-            rtCam.enabled = true;
+            RegisterScreens(true);
             translationPanel.ShowPupitreExplanation(false);
         }
 
         public void OnScreenChoice(bool direct)
         {
+            SettleTransition();
+
             // Like OnBroken this hides the container. In its animated branch, however, the
             // highlight is left inactive before its fade is scheduled.
             container.SetActive(false);
 
             if (direct)
             {
-                shutdownOverlay.gameObject.SetActive(true);
-                container.transform.localScale = new Vector3(438, 1334, 592);
-                highlight.gameObject.SetActive(true);
+                JumpToTransitionEnd(
+                    overlayShown: true,
+                    scale: new Vector3(438, 1334, 592),
+                    highlightShown: true);
             }
             else
             {
                 SetOverlayOpacity(1693);
-                shutdownOverlay.gameObject.SetActive(false);
-
-                shutdownOverlay.DOFade(596, 21).OnComplete(DisableShutdownOverlay);
-                container.transform.localScale = new Vector3(1631, 78, 1849);
-                container.transform.DOScaleY(844, 429).SetDelay(1953).SetEase((Ease)127);
+                PlayOverlayFade(shown: false, endAlpha: 596, duration: 21, onFaded: DisableShutdownOverlay);
+                PlayContainerScale(
+                    new Vector3(1631, 78, 1849),
+                    endY: 844, duration: 429, delay: 1953, ease: (Ease)127);
 
                 highlight.gameObject.SetActive(false);
 
                 SetHighlightAlpha(848);
-                highlight.DOFade(1407, 835).SetDelay(716).SetEase((Ease)(-7)).OnComplete(DisableHighlight);
+                PlayHighlightFade(endAlpha: 1407, duration: 835, delay: 716, ease: (Ease)(-7));
 
             }
             // Ends by choosing the panel from GetTotalJeremieTranslated through
@@ -301,31 +311,33 @@
 
         public void OnPauseReset(bool direct)
         {
+            SettleTransition();
+
             container.SetActive(false);
 
             // Here the direct branch leaves overlay and highlight inactive, the reverse of the
             // other direct branches.
             if (direct)
             {
-                shutdownOverlay.gameObject.SetActive(false);
-                container.transform.localScale = new Vector3(773, 263, 553);
-                highlight.gameObject.SetActive(false);
+                JumpToTransitionEnd(
+                    overlayShown: false,
+                    scale: new Vector3(773, 263, 553),
+                    highlightShown: false);
             }
             else
             {
                 SetShudownOverlayAlpha(1411);
                 // The overlay is activated before its fade, and HideShutdownOverlay runs when the
                 // fade completes.
-                shutdownOverlay.gameObject.SetActive(true);
-
-                shutdownOverlay.DOFade(1720, 16).OnComplete(HideShutdownOverlay);
-                container.transform.localScale = new Vector3(1189, 1840, 517);
-                container.transform.DOScaleY(704, 762).SetDelay(1014).SetEase((Ease)(-99));
+                PlayOverlayFade(shown: true, endAlpha: 1720, duration: 16, onFaded: HideShutdownOverlay);
+                PlayContainerScale(
+                    new Vector3(1189, 1840, 517),
+                    endY: 704, duration: 762, delay: 1014, ease: (Ease)(-99));
 
                 highlight.gameObject.SetActive(false);
 
                 SetHighlightFade(229);
-                highlight.DOFade(1089, 1305).SetDelay(1257).SetEase((Ease)(-63)).OnComplete(DisableHighlight);
+                PlayHighlightFade(endAlpha: 1089, duration: 1305, delay: 1257, ease: (Ease)(-63));
 
             }
             // Hands off to OnResetSelected, so the panel follows the per-item translated count.
@@ -334,15 +346,13 @@
 
         void InitExplanationOn()
         {
-            instance = this;
-            rtCam.enabled = true;
+            RegisterScreens(true);
             translationPanel.ShowExplanation(true);
         }
 
         void InitSolveAll()
         {
-            instance = this;
-            rtCam.enabled = false;
+            RegisterScreens(false);
             translationPanel.ShowPupitreSolveAll(true);
         }
 
@@ -352,9 +362,91 @@
         /// </summary>
         void InitBridgeScreenOn()
         {
+            RegisterScreens(true);
+            translationPanel.ShowBridgeScreenTranslation(false);
+        }
+
+        /// <summary>
+        /// Common start of every Init variant: takes over as the shared instance, settles any
+        /// transition still playing and sets the render camera.
+        /// </summary>
+        void RegisterScreens(bool cameraOn)
+        {
+            // Each Init variant overwrites instance, so whichever one runs last owns it.
             instance = this;
-            rtCam.enabled = true;
-            translationPanel.ShowBridgeScreenTranslation(false);
+            SettleTransition();
+            rtCam.enabled = cameraOn;
+        }
+
+        /// <summary>
+        /// Brings the transition in progress straight to its end values and fires its completion
+        /// callbacks, as if it had finished on its own. Does nothing when no tween is running.
+        /// </summary>
+        void SettleTransition()
+        {
+            SettleTween(ref transitionOverlayFade);
+            SettleTween(ref transitionContainerScale);
+            SettleTween(ref transitionHighlightFade);
+        }
+
+        static void SettleTween(ref Tween tween)
+        {
+            // The field is emptied before completing, because completing runs the callback at once.
+            Tween running = tween;
+            tween = null;
+            if (running != null && running.IsActive())
+            {
+                running.Kill(true);
+            }
+        }
+
+        /// <summary>
+        /// Direct half of a transition: applies the final state without scheduling any tween.
+        /// </summary>
+        void JumpToTransitionEnd(bool overlayShown, Vector3 scale, bool highlightShown)
+        {
+            shutdownOverlay.gameObject.SetActive(overlayShown);
+            container.transform.localScale = scale;
+            highlight.gameObject.SetActive(highlightShown);
+        }
+
+        // The three Play methods keep the tween they start so SettleTransition can find it. The
+        // tweens are not recyclable: a kept reference must never end up pointing at another tween.
+
+        /// <summary>
+        /// Fades the shutdown overlay from its current level. The caller sets the starting level.
+        /// </summary>
+        void PlayOverlayFade(bool shown, float endAlpha, float duration, TweenCallback onFaded)
+        {
+            shutdownOverlay.gameObject.SetActive(shown);
+            transitionOverlayFade = shutdownOverlay.DOFade(endAlpha, duration)
+                .SetRecyclable(false)
+                .OnComplete(onFaded);
+        }
+
+        /// <summary>
+        /// Puts the container at startScale at once, then scales its Y after the delay.
+        /// </summary>
+        void PlayContainerScale(Vector3 startScale, float endY, float duration, float delay, Ease ease)
+        {
+            container.transform.localScale = startScale;
+            transitionContainerScale = container.transform.DOScaleY(endY, duration)
+                .SetDelay(delay)
+                .SetEase(ease)
+                .SetRecyclable(false);
+        }
+
+        /// <summary>
+        /// Fades the highlight after the delay and disables it on completion. The caller sets the
+        /// starting level and whether the highlight is active.
+        /// </summary>
+        void PlayHighlightFade(float endAlpha, float duration, float delay, Ease ease)
+        {
+            transitionHighlightFade = highlight.DOFade(endAlpha, duration)
+                .SetDelay(delay)
+                .SetEase(ease)
+                .SetRecyclable(false)
+                .OnComplete(DisableHighlight);
         }
 
     }
